The rules for which cards may be played when following silently assume that every card value is above zero. Both table maxima start at 0, and a type 1 card on the table only counts as present if its value is above 0. A deck that numbers ranks from 0, or uses negative values, gets wrong answers. A zero-valued trump on the table goes unnoticed, and a zero-valued held trump is treated as unable to beat an empty trump pile. The rules should depend only on how values compare, for any integer values. Results for today's positive values must not change.

When the table is not empty, the finder first works out the led type from the first table entry. It then scans the table for two maxima: the highest led-type value and the highest type 1 value. Both are seeded with 0. The led maximum is raised only when a table value is greater than the current one. The type 1 maximum is raised, and is_type1_exist is set, only when a type 1 value is greater than the current maximum, so the first such value must exceed 0. The comments say this openly: both maxima start at 0, is_type1_exist turns true only for a type 1 value above 0, and "card values must be positive".

That positive-value requirement is a real limitation of the rules, not just a matter of style. Several decisions go wrong as soon as a value is 0 or negative.

First, the trump-on-table shortcut. The branch that lets a hand play any led-type card once a type 1 card lies on the table is guarded by is_type1_exist. Take a table holding a type 3 card of value 4 (led) and a type 1 card of value 0, and a hand holding type 3 cards of values 2 and 7. Today 0 > 0 is false, so is_type1_exist stays false. The code falls into the beat-if-possible path and returns only the slot of the 7. The trump is really there, so both slots should be playable.

Second, beating an empty trump pile. The comment on the type 1 branch says that with no type 1 on the table every held type 1 card counts as larger. That is only true while values are positive. Suppose the led type is 2, the hand holds no type 2, and it holds type 1 cards of value 0 in slot 1 and value 3 in slot 4. Today type1_larger_card_count is 1, because 3 > 0 but 0 > 0 is false. The hand is therefore restricted to slot 4, although nothing on the table needs to be beaten.

Third, a led maximum with negative values. The led maximum never drops below 0. Say the table holds led-type values -3 and -1 and the hand holds that type at -2 and 0. The real maximum is -1, so the 0 beats it and is the only legal card. Today the maximum stays 0, neither held card is larger, and both slots come back.

The narrowest fix would touch only the seeds: start the led maximum from the first table value, and set is_type1_exist for any type 1 card. That fixes the table side, but the hand side repeats the same hidden assumption twice more. The followed branch counts cards in one pass, then walks the hand again in six nearly identical loops. Each loop repeats the exist test and, where relevant, the type test and the value comparison. Two of those comparisons would each need the extra "or no type 1 on the table" condition. The count pass and the collect loops must agree exactly, or a count could say "some card is larger" while the collect loop adds nothing.

So I would rather rewrite the followed branch around one source of truth. A single pass over the 13 slots sorts each held card into candidate lists: all held cards, led-type cards, led-type cards above the led maximum, type 1 cards, and type 1 cards that beat the type 1 pile. The decision tree then only chooses which list to hand back. It can no longer disagree with itself, because the counts are simply the sizes of those lists.

The table scan also gets tidier. Each entry is converted once into type_on_table and value_on_table, instead of calling Convert.ToInt32 on ToString up to six times per entry. The conversion itself stays the same, so whatever callers put into the two ArrayLists is read exactly as before.

The led maximum is seeded from table_card_value[0]. That is sound because entry 0 defines the led type, so it is always a led-type card. The type 1 maximum keeps its 0 placeholder, but the placeholder is never compared against on its own. The first type 1 card seen always replaces it, through the "not is_type1_exist or greater" test, and from then on is_type1_exist is true. In the hand pass, a type 1 card counts as larger when no type 1 lies on the table, or when it beats table_type1_max_card. That is what the old comment promised, now stated for any value.

The decision tree keeps its shape. If the hand holds the led type and a trump lies on a non-trump lead, it returns all led-type cards. Otherwise it returns the led-type cards that beat the maximum, or all led-type cards if none do. If the hand lacks the led type but holds type 1, it returns the type 1 cards that beat the pile, or all type 1 cards. Otherwise it returns every held card. Each list is built in ascending slot order, and play_card is still a fresh ArrayList filled by AddRange. The documented guarantees still hold: a new list each call, ascending slots, and empty when nothing qualifies.

When the led type is 1 itself, led_type_cards and type1_cards hold the same slots, and table_max_card equals table_type1_max_card. The led branch wins as before, and the guard led_type != 1 still keeps the trump shortcut off. The leading rules for an empty table are untouched, since values play no part there.

For positive values the results are identical, which matters because the tests and the simulator probably deal ordinary positive ranks. Some tests build the table from a hand's own card_value entries, and the simulator assigns its own lists. With positive values the old led maximum started at 0 and was overtaken by the first table value. The new one starts at that value, giving the same maximum. is_type1_exist was true exactly when a positive type 1 card was present, as it is now. And every positive held type 1 card beat an empty pile, as it still does.

Under the new rules the three examples come out as follows. The table with type 3 value 4 and type 1 value 0 returns both the 2 and the 7. The trump-only hand with values 0 and 3 returns slots 1 and 4. The negative table returns only the slot holding 0.

I also amend the header to say that values may be any integers and only their order counts. I rewrite the comments that asserted the positive-value rule, because they would otherwise be false.

A rules test should pin down each of these cases: a zero-valued trump on a non-trump lead, a zero-valued held trump against an empty pile, and a negative led maximum. Existing positive-value tests should stay green unchanged. One more case is worth covering: a table with two type 1 cards, the first valued 0 and a later one valued higher. It confirms that the maximum moves past the placeholder and a held trump must beat the higher one.

@@ -4,7 +4,8 @@
  * lists and type1_card_allow, then calls playable_cards_check. An empty table applies the leading
  * rules. Otherwise the first table card sets the led type and type 1 acts as an overriding type.
  * The hand must follow the led type and beat it where it can, else play type 1 under the same
- * beat-if-possible rule.
+ * beat-if-possible rule. Card values may be any integers, including 0 and negatives; only their order
+ * within a type matters.
  */
 using System ; 
 using System . Collections . Generic ; 
@@ -83,110 +84,79 @@
             { 
                 // The first card on the table fixes the led type for the whole turn.
                 int led_type = Convert . ToInt32 ( table_card_type [ 0 ] . ToString ( ) ) ; 
-                int table_max_card = 0 ; 
-                // Both maxima start at 0, and is_type1_exist turns true only when a type 1 value
-                // above 0 is seen.
+                // The first table card is of the led type, so its value seeds the led maximum and
+                // no value range is assumed. The type 1 maximum has no seed: is_type1_exist records
+                // whether any type 1 card, whatever its value, lies on the table, and the first
+                // one seen always replaces the placeholder.
+                int table_max_card = Convert . ToInt32 ( table_card_value [ 0 ] . ToString ( ) ) ; 
                 int table_type1_max_card = 0 ; 
                 Boolean is_type1_exist = false ; 
-                int led_type_card_count = 0 ; 
-                int type1_card_count = 0 ; 
-                int led_type_larger_card_count = 0 ; 
-                int type1_larger_card_count = 0 ; 
                 for ( int i = 0 ; i < table_card_type . Count ; i ++ ) 
                 { 
-                    if ( Convert . ToInt32 ( table_card_type [ i ] . ToString ( ) ) == led_type ) 
+                    int type_on_table = Convert . ToInt32 ( table_card_type [ i ] . ToString ( ) ) ; 
+                    int value_on_table = Convert . ToInt32 ( table_card_value [ i ] . ToString ( ) ) ; 
+                    if ( type_on_table == led_type ) 
                     { 
-                        // This keeps the highest value of the led type, starting
-                        // from 0, so card values must be positive. Example: led-type values 5 and
-                        // 9 on the table give 9, and a hand holding 7 and 11 of that type may then
-                        // play only 11.
-                        if( Convert . ToInt32 ( table_card_value [ i ] . ToString ( ) ) > table_max_card ) table_max_card = Convert . ToInt32 ( table_card_value [ i ] . ToString ( ) ) ; 
+                        // This keeps the highest value of the led type. Example: led-type values 5
+                        // and 9 on the table give 9, and a hand holding 7 and 11 of that type may
+                        // then play only 11; values -3 and -1 give -1 in the same way.
+                        if ( value_on_table > table_max_card ) table_max_card = value_on_table ; 
                     } 
-                    if ( Convert . ToInt32 ( table_card_type [ i ] . ToString ( ) ) == 1 ) 
+                    if ( type_on_table == 1 ) 
                     { 
-                        if ( Convert . ToInt32 ( table_card_value [ i ] . ToString ( ) ) > table_type1_max_card ) { table_type1_max_card = Convert . ToInt32 ( table_card_value [ i ] . ToString ( ) ); is_type1_exist = true ; } 
+                        if ( ! is_type1_exist || value_on_table > table_type1_max_card ) { table_type1_max_card = value_on_table ; is_type1_exist = true ; } 
                     } 
                 } 
-                // One pass counts held led-type and type 1 cards and how many of each beat the
-                // matching table maximum.
+                // One pass sorts the held cards into candidate groups, each in ascending slot
+                // order. With no type 1 on the table there is nothing to beat, so every held type
+                // 1 card counts as larger.
+                System . Collections . ArrayList held_cards = new System . Collections . ArrayList ( ) ; 
+                System . Collections . ArrayList led_type_cards = new System . Collections . ArrayList ( ) ; 
+                System . Collections . ArrayList led_type_larger_cards = new System . Collections . ArrayList ( ) ; 
+                System . Collections . ArrayList type1_cards = new System . Collections . ArrayList ( ) ; 
+                System . Collections . ArrayList type1_larger_cards = new System . Collections . ArrayList ( ) ; 
                 for ( int i = 0 ; i < 13 ; i ++ ) 
                 { 
-                    if ( player . card_type [ i ] == led_type && player . card_exist [ i ] ) 
+                    if ( ! player . card_exist [ i ] ) continue ; 
+                    held_cards . Add ( i + 1 ) ; 
+                    if ( player . card_type [ i ] == led_type ) 
                     { 
-                        led_type_card_count ++ ; 
-                        if ( player . card_value [ i ] > table_max_card ) led_type_larger_card_count ++ ; 
+                        led_type_cards . Add ( i + 1 ) ; 
+                        if ( player . card_value [ i ] > table_max_card ) led_type_larger_cards . Add ( i + 1 ) ; 
                     } 
-                    if ( player . card_type [ i ] == 1 && player . card_exist [ i ] ) 
+                    if ( player . card_type [ i ] == 1 ) 
                     { 
-                        type1_card_count ++ ; 
-                        if ( player . card_value [ i ] > table_type1_max_card ) type1_larger_card_count ++ ; 
+                        type1_cards . Add ( i + 1 ) ; 
+                        if ( ! is_type1_exist || player . card_value [ i ] > table_type1_max_card ) type1_larger_cards . Add ( i + 1 ) ; 
                     } 
                 } 
-                if ( led_type_card_count > 0 ) 
+                if ( led_type_cards . Count > 0 ) 
                 { 
                     // When a type 1 card is on the table and type 1 was not led, beating the led
                     // maximum gains nothing, so any led-type card is allowed.
                     if ( led_type != 1 && is_type1_exist != false ) 
                     { 
-                        for ( int i = 0 ; i < 13 ; i ++ ) 
-                        { 
-                            if ( player . card_type [ i ] == led_type && player . card_exist [ i ] ) 
-                            play_card . Add ( i + 1 ); 
-                        } 
+                        play_card . AddRange ( led_type_cards ) ; 
                     } 
                     else 
                     { 
                         // Example: table led maximum 9 and a hand holding 4 and 6 of that type, so
                         // no card is larger and both slots are returned.
-                        if ( led_type_larger_card_count > 0 ) 
-                        { 
-                            for ( int i = 0 ; i < 13 ; i ++ ) 
-                            { 
-                                if ( player . card_type [ i ] == led_type && player . card_value [ i ] > table_max_card && player . card_exist [ i ] ) 
-                                        play_card . Add ( i + 1 ) ; 
-                            } 
-                        } 
-                        else if ( led_type_larger_card_count == 0 ) 
-                        { 
-                            for ( int i = 0 ; i < 13 ; i ++ ) 
-                            { 
-                                if ( player . card_type [ i ] == led_type && player . card_exist [ i ] ) 
-                                        play_card . Add ( i + 1 ) ; 
-                            } 
-                        } 
+                        if ( led_type_larger_cards . Count > 0 ) play_card . AddRange ( led_type_larger_cards ) ; 
+                        else play_card . AddRange ( led_type_cards ) ; 
                     } 
                 } 
-                else if ( led_type_card_count == 0 ) 
+                else if ( type1_cards . Count > 0 ) 
                 { 
-                    // Without the led type the hand must play type 1; with no type 1 on the table
-                    // the maximum stays 0, so each held type 1 card counts as larger.
-                    if ( type1_card_count > 0 ) 
-                    { 
-                        if ( type1_larger_card_count > 0 ) 
-                        { 
-                            for ( int i = 0 ; i < 13 ; i ++ ) 
-                            { 
-                                if ( player . card_type [ i ] == 1 && player . card_value [ i ] > table_type1_max_card && player . card_exist [ i ] ) 
-                                        play_card . Add ( i + 1 ) ; 
-                            } 
-                        } 
-                        else if ( type1_larger_card_count == 0 ) 
-                        { 
-                            for ( int i = 0 ; i < 13 ; i ++ ) 
-                            { 
-                                if ( player . card_type [ i ] == 1 && player . card_exist [ i ] ) 
-                                        play_card . Add ( i + 1 ) ; 
-                            } 
-                        } 
-                    } 
-                    else if ( type1_card_count == 0 ) 
-                    { 
-                        // Holding neither the led type nor type 1, any held card may be played.
-                        for ( int i = 0 ; i < 13 ; i ++ ) 
-                        { 
-                            if ( player . card_exist [ i ] == true ) play_card . Add( i + 1 ) ; 
-                        } 
-                    } 
+                    // Without the led type the hand must play type 1 and beat the type 1 maximum
+                    // where it can; with no type 1 on the table every held type 1 card is larger.
+                    if ( type1_larger_cards . Count > 0 ) play_card . AddRange ( type1_larger_cards ) ; 
+                    else play_card . AddRange ( type1_cards ) ; 
+                } 
+                else 
+                { 
+                    // Holding neither the led type nor type 1, any held card may be played.
+                    play_card . AddRange ( held_cards ) ; 
                 } 
             } 
             return play_card;
